When Seven and Doc both take unshielded damage from an electrocution field or reactor pole before the activity starts, only Doc's conversation plays and Seven's is thrown away. The same happens when one of them is hit while the other's conversation is still running. The dropped conversation only gets another chance if that character is hit again, which may never happen. Each character's first such hit should lead to its conversation. If both are waiting, play them one after the other in a single run of the activity, in the order the characters were hit, and still only once each.

The activity keeps two private booleans, activateDoc and activateSeven. CharacterDamaged raises one when the matching character is hit without a reflect or shield and its hit flag is still false. CheckMidLevelActivation returns true if either is up. StartActivity then picks a branch with if and else if, so one run plays at most one conversation, yet at the end it sets both booleans to false. That mismatch is the whole problem: the cleanup covers two requests, the playback covers one.

Take both characters hit before the activity starts, so activateDoc and activateSeven are both true. Today StartActivity enters the Doc branch, sets docHit to true, plays convoDoc, skips the else if, and clears both booleans. Afterwards docHit is true and sevenHit is false, CheckMidLevelActivation returns false, and convoSeven has never been loaded. Since sevenHit is still false, another hit on Seven would raise the request again, so the line is not lost for good. But it depends on the player walking Seven into the hazard a second time, and someone who has just learned to avoid it may not.

The second route to the same loss is timing. StartActivity waits in a loop that yields every frame until the dialogue callback fires. If CharacterDamaged is called for Seven during that wait, activateSeven becomes true, and the two assignments after the branches wipe it. It works the other way too: Doc hit during Seven's conversation loses his request. Whether damage can land while dialogue is up is for the rest of the game to decide, but the existing comment about a further hit during the conversation shows that this class already expects it.

The smallest repair would be to clear only the boolean belonging to the conversation that has just played and rely on CheckMidLevelActivation to bring the activity back for the other. I don't want to rest on that, because it assumes that whatever runs the activity polls again after a run finishes, which would have to be checked. Turning the else if into a second if would handle both being pending at the start, but it would still miss Doc being hit while Seven talks, since the Doc branch has been passed by then. A loop inside StartActivity covers all of these without outside help.

Once there is a loop, two booleans are an awkward way to hold the requests. They cannot say who was hit first, so Doc would always go ahead of Seven. A queue of PlayerType holds both who is waiting and in what order, and it lets one playback body serve both characters instead of two copies that differ only in a flag and a string. The order does change in one case: if Seven is hit first and Doc second, Seven now speaks first, which suits lines that react to being hurt. System.Collections.Generic has to be imported for the queue.

In the loop I look at the head of the queue, choose convoDoc or convoSeven, set the matching hit flag, load the dialogue and wait. Only after the wait do I take the character off the queue. Removing it up front would be a little shorter, but then CheckMidLevelActivation would turn false while the last conversation is still on screen. Today it stays true until the end of the run because the booleans are cleared last, and I want to keep that. New arrivals join at the tail, so the entry removed is always the one that was just played.

Playing once each needs two guards in CharacterDamaged. The hit flags still stop a character whose conversation has started or finished, because they are set before the dialogue loads. They do not cover the stretch between the first hit and the start of the activity. Setting a boolean to true twice was harmless there, whereas queuing the same character twice would play its conversation twice, and an electrocution field may well deal damage repeatedly. So a character already in the queue is not added again.

With the new code, Seven hit, then Doc, then Seven again before the activity starts gives a queue of Seven, Doc. One run sets sevenHit and plays convoSeven, then sets docHit and plays convoDoc, and leaves the queue empty. With only Doc hit at the start and Seven hit midway through his conversation, the queue grows from Doc to Doc, Seven; Doc comes off when his dialogue ends and the loop goes straight on to convoSeven. With a single character hit, the run loads the same conversation and sets the same flag as now.

Two details of the loop matter. The completion boolean and its callback are declared inside the body, so each conversation gets its own pair and a late callback from the first cannot end the wait for the second. And the second LoadDialogue call can follow very soon after the first one's callback, so it has to be checked that DialogueController2 accepts a new conversation at that point; I expect it does, since the callback is how it signals that it is finished.

The public fields sevenHit, docHit, convoDoc and convoSeven keep their names and meaning, so values set on them from outside still apply. The comment at the top describes pending flags that are both cleared, so it has to be reworded. Tests should pin down both characters hit before the start, in each order, a hit on the other character during a conversation, and repeated hits on one character before the start giving a single playback. It is also worth asserting that CheckMidLevelActivation stays true until the last conversation ends and is false afterwards.

@@ -1,11 +1,13 @@
 /*
  * Plays a one-off conversation the first time Seven or Doc takes damage from an electrocution
- * field or a reactor pole while having no reflect or shield. CharacterDamaged only sets a pending
- * flag. CheckMidLevelActivation reports that flag, and StartActivity plays the matching
- * conversation, marks the character as hit and clears both pending flags.
+ * field or a reactor pole while having no reflect or shield. CharacterDamaged only queues the
+ * character. CheckMidLevelActivation reports whether anyone is waiting, and StartActivity plays
+ * the matching conversations in the order of the hits, marking each character as hit. A character
+ * hit while the other one's conversation runs gets theirs right after it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelActivityZeroNitriumBarriers : LevelActivity
@@ -17,54 +19,49 @@
     public bool sevenHit;
     public bool docHit;
 
-    private bool activateDoc;
-    private bool activateSeven;
+    /// <summary>
+    /// Characters whose conversation is waiting or playing, in the order they were hit. Each
+    /// character appears at most once.
+    /// </summary>
+    private readonly Queue<PlayerType> pendingCharacters = new Queue<PlayerType>();
 
     public string convoDoc;
     public string convoSeven;
 
     public override bool CheckMidLevelActivation()
     {
-        return (activateDoc || activateSeven);
+        return pendingCharacters.Count > 0;
     }
 
     public override IEnumerator StartActivity()
     {
-        if (activateDoc)
+        while (pendingCharacters.Count > 0)
         {
+            // Left in the queue until the conversation ends, so CheckMidLevelActivation keeps
+            // reporting it while it plays.
+            PlayerType character = pendingCharacters.Peek();
+            string convo = character == PlayerType.Doc ? convoDoc : convoSeven;
+
             // Marked before the dialogue starts, so a further hit during the conversation cannot
             // queue it a second time.
-            docHit = true;
+            if (character == PlayerType.Doc)
+                docHit = true;
+            else
+                sevenHit = true;
 
             bool dialogueComplete = false;
             Action dialogueEnd = () => 
             { dialogueComplete = true; };
 
-            DialogueController2.instance.LoadDialogue(convoDoc, dialogueEnd);
+            DialogueController2.instance.LoadDialogue(convo, dialogueEnd);
 
             while (!dialogueComplete)
             {
                 yield return null;
             }
+
+            pendingCharacters.Dequeue();
         }
-        else if (activateSeven)
-        {
-            sevenHit = true;
-
-            bool dialogueComplete = false;
-            Action dialogueEnd = () =>
-            { dialogueComplete = true; };
-
-            DialogueController2.instance.LoadDialogue(convoSeven, dialogueEnd);
-
-            while (!dialogueComplete)
-            {
-                yield return null;
-            }
-        }
-
-        activateDoc = false;
-        activateSeven = false;
     }
 
     public override void CharacterDamaged(CharacterStateControl characterStateControl, MonoBehaviour damageSource)
@@ -80,13 +77,13 @@
                 {
                     if (playerStateControl.playerType == PlayerType.Seven)
                     {
-                        if (sevenHit == false)
-                            activateSeven = true;
+                        if (sevenHit == false && !pendingCharacters.Contains(PlayerType.Seven))
+                            pendingCharacters.Enqueue(PlayerType.Seven);
                     }
                     else if (playerStateControl.playerType == PlayerType.Doc)
                     {
-                        if (docHit == false)
-                            activateDoc = true;
+                        if (docHit == false && !pendingCharacters.Contains(PlayerType.Doc))
+                            pendingCharacters.Enqueue(PlayerType.Doc);
                     }
                 }
             }
